The buzzer can get stuck showing its pressed image. A cancelled touch, for example when the system takes the gesture, leaves it held down. Releasing a touch or key also always shows the plain buzzer, even after the player has won and it should show the green winner look. The image should always match the real state.

Today the touch handler picks one of two drawables. Only MotionEventActions.Up shows ic_btn_buzzer3. Every other action shows the pressed ic_btn_buzzer4, and that includes Cancel. A touch the system cancels, such as a gesture taken over by a parent view or a system gesture, never produces an Up. So the buzzer stays visually held down until the next touch. OnKeyUp has the matching flaw on the keyboard path: it always restores ic_btn_buzzer3. Both release paths ignore _buzzerState. If the lockout switches to Winner while the finger or key is still down, SetBuzzerState(Green) sets ic_btn_buzzer5 and starts the pulse. The release that follows probably comes after that, and it overwrites the image with the plain buzzer while the green pulse keeps running.

The fix treats Cancel as a release and makes every release restore the image of the current state, not a fixed drawable. I want one small helper that maps _buzzerState to its resting drawable: Green gives ic_btn_buzzer5, Grey gives ic_btn_buzzer, and everything else gives ic_btn_buzzer3. The touch handler and OnKeyUp both use it. Calling SetBuzzerState on release would be wrong. It also stops or starts the pulse and writes _buzzerState, and a finger lifting should not change game state.

Only Down still calls Buzz, so a held finger buzzes once and the protocol traffic stays the same. Move still shows the pressed image, and the comment above the branch is updated to say so. The _isLocked guards stay in place, so a locked buzzer still ignores input entirely. A test should check three things. A Down followed by a Cancel in the Default state ends on ic_btn_buzzer3. An Up after the state became Green ends on ic_btn_buzzer5. Down remains the only action that triggers Buzz.

Two examples. In the Default state, Down then Cancel leaves ic_btn_buzzer4 today and gives ic_btn_buzzer3 afterwards. In the Green state, a Space key-up shows ic_btn_buzzer3 today while the pulse plays, and shows ic_btn_buzzer5 afterwards.

@@ -74,12 +74,15 @@
 
 				try
 				{
-					// Every action other than Up, including Move and Cancel, shows the pressed
-					// image. Only Down sends a buzz, so a held finger buzzes once.
-					_buzzerImage.SetImageResource(args.Event.Action == MotionEventActions.Up
-						? Resource.Drawable.ic_btn_buzzer3
-						: Resource.Drawable.ic_btn_buzzer4);
-					if (args.Event.Action == MotionEventActions.Down)
+					// Up and Cancel both release the buzzer and restore the image of the current
+					// state. Every other action, including Move, shows the pressed image. Only Down
+					// sends a buzz, so a held finger buzzes once.
+					var action = args.Event.Action;
+					_buzzerImage.SetImageResource(
+						action == MotionEventActions.Up || action == MotionEventActions.Cancel
+							? ReleasedBuzzerImage()
+							: Resource.Drawable.ic_btn_buzzer4);
+					if (action == MotionEventActions.Down)
 					{
 						Buzz();
 					}
@@ -144,8 +147,24 @@
 			{
 				if (keyCode == Keycode.Space || keyCode == Keycode.Enter)
 				{
-					_buzzerImage.SetImageResource(Resource.Drawable.ic_btn_buzzer3);
-				}
+					_buzzerImage.SetImageResource(ReleasedBuzzerImage());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image the buzzer rests on when not pressed, matching the current buzzer state.
+		/// </summary>
+		private int ReleasedBuzzerImage()
+		{
+			switch (_buzzerState)
+			{
+				case (BuzzerState.Green):
+					return Resource.Drawable.ic_btn_buzzer5;
+				case (BuzzerState.Grey):
+					return Resource.Drawable.ic_btn_buzzer;
+				default:
+					return Resource.Drawable.ic_btn_buzzer3;
 			}
 		}
 
